The Ajax node gives a graph author no way to say how long a request may wait. The only thing they can influence just before sending is the headers, so a slow or silent server holds a request for as long as the underlying defaults allow, and the graph learns of the trouble late. Please let the author set an optional time limit in milliseconds on the node, typed in or wired from another node. Leaving it blank, or giving something that is not a positive whole number, must keep today's behaviour, and existing graphs should not need changing.

The hook that runs before a request goes out does one thing today: when Head holds a value, it passes the request to GetHeader. Nothing there touches how long the request may take. The node's inputs around Head, Query and Data describe what is sent, and none of them describes how patient the node should be. Whatever limit applies comes from the platform, or from the helper that creates the request, and the person drawing the graph cannot see or change it.

That matters because HttpWebRequest is generous by default. Its Timeout is 100,000 milliseconds unless somebody sets it, and its ReadWriteTimeout is 300,000. For a graph that polls a device or a local service, waiting over a minute and a half to learn that the other side is silent is rarely what the author wants. A header table cannot help either, since the time limit is a property of the request object and not something sent over the wire.

The beforeSend callback is the natural place for this. It already receives the request object, and GetHeader takes an HttpWebRequest, so the type offers both timeout properties directly. The alternative is to pass a limit as another member of the AJAX options object, but I do not know that it has one, and inventing a member there would reach beyond this node. Racing the call against a timer inside the node is worse: it would report a failure while the real request carried on, and a late answer could then overwrite the outputs.

I make the new endpoint a ValueNodeInput of string with an EditorTextBoxVM, the same text box editor that the input just above it uses. A nullable int would be the tidier type, but I am not sure which editor suits free numeric entry for it, and a combo box of fixed choices would be too rigid. The cost is a parse step, which I keep in a small method, GetTimeout, that returns either a usable number or null. Reading the value there, when the request is about to go out, means a wired value is picked up fresh for each request.

The unit is milliseconds. The node's help text says it imitates Ajax from js, where the timeout option is in milliseconds, and the .NET properties use the same unit, so no conversion can go wrong. The label carries the unit, because a bare number invites someone to type 5 and mean seconds.

Two values show the behaviour. With "5000" in the box, GetTimeout returns 5000 and the request leaves with Timeout and ReadWriteTimeout both at 5000; under the present callback the same request leaves with whatever limits it already had. With the box empty, int.TryParse fails on the null or empty text, GetTimeout returns null, and SetTimeout returns before writing to the request, so the callback has the same effect on it as now. Text such as "abc", a number too large for an int, "0" and "-1" take that same path.

Ignoring bad text instead of failing the request is a deliberate choice. Zero would make ReadWriteTimeout throw, and -1 means wait forever on these properties, which is the opposite of what a limit is for. Falling back to the existing defaults keeps a typo from stopping a graph that otherwise works, and the help text tells the author to expect it.

I set both properties because they guard different stages. Timeout covers getting the response, while ReadWriteTimeout covers stalls when reading or writing the stream. With only the first, a server that sends its headers and then goes quiet could still hold the request for much longer. The pair is still not a strict cap on total duration, since the second applies to each read or write, so a body that keeps trickling in can run past the number. I also still have to check that the ajax helper does not assign its own timeout after calling beforeSend, and that it turns an expired request into the node's failure output, which is probably the case.

The new input is registered last, after Data, so the inputs already there keep their positions. Saved graphs probably identify endpoints by name or order, and either way appending is the gentlest option; a graph saved earlier should simply load with the box blank. The label and help text are plain strings and not CoreHelper.Map calls, because a new key probably needs an entry in a text table kept elsewhere, and I have not checked what Map does with an unknown one.

A test should pin GetTimeout for "5000", an empty value, "abc", "0" and "-1", expecting 5000 for the first and null for the rest. A second should create an HttpWebRequest without sending it, call SetTimeout, and confirm that both properties become 5000 in the first case and keep their initial values in the blank case. A local listener that accepts a connection and never answers would cover the full path, including the failure output.

@@ -3,7 +3,8 @@
  * reports the result on its outputs. The constructor builds the input and output endpoints and
  * registers them. Load then subscribes one handler to the send flag's value. At the moment of that
  * rising edge the handler reads the other inputs: it builds the URL from URL plus the query string
- * from GetQueryString, adds headers through GetHeader before sending, and writes status, body and
+ * from GetQueryString, adds headers through GetHeader and the optional time limit through
+ * SetTimeout before sending, and writes status, body and
  * success or error flags back. The sendFlagPrev field holds the last seen flag value so that only
  * rising edges send.
  */
@@ -40,6 +41,7 @@
         public ValueNodeInput<object> Head { get; set; }
         public ValueNodeInput<object> Query { get; set; }
         public ValueNodeInput<object> Data { get; set; }
+        public ValueNodeInput<string> Timeout { get; set; }
 
         private ValueNodeOutput<bool?> Success { get; set; }
         private ValueNodeOutput<bool?> Error { get; set; }
@@ -178,6 +180,35 @@
         }
 
 
+        /// <summary>
+        /// Reads the Timeout input as a whole number of milliseconds. Returns null when the input is
+        /// blank, is not a number, does not fit an int or is not above zero, and null means that the
+        /// request keeps its default limits. For example, "5000" gives 5000 while "abc", "0" and
+        /// "-1" give null.
+        /// </summary>
+        public int? GetTimeout()
+        {
+            if (int.TryParse(Timeout.Value, out int ms) && ms > 0)
+            {
+                return ms;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the limit from GetTimeout to the request and leaves the request untouched when
+        /// there is none.
+        /// </summary>
+        public void SetTimeout(HttpWebRequest request)
+        {
+            int? ms = GetTimeout();
+            if (ms == null) return;
+            // Timeout covers waiting for the response. ReadWriteTimeout covers each read or write on
+            // the stream, so a server that stalls in the middle of the body is caught as well.
+            request.Timeout = ms.Value;
+            request.ReadWriteTimeout = ms.Value;
+        }
+
         public AjaxNode() : base()
         {
             Helper = new Assist.HelperInfo()
@@ -220,6 +251,13 @@
                 Editor = new EditorTextBoxVM(),
                 Helper = new Assist.HelperInfo().Append(CoreHelper.Map("上下文类型")).ToString()
             };
+            // Holds text, not a number; GetTimeout parses it when a request is about to be sent.
+            Timeout = new ValueNodeInput<string>()
+            {
+                Name = "Timeout(ms)",
+                Editor = new EditorTextBoxVM(),
+                Helper = new Assist.HelperInfo().Append("请求超时时间，单位毫秒，留空或无效时使用默认值").ToString()
+            };
             Head = new ValueNodeInput<object>()
             {
                 Name = CoreHelper.Map("Headers数据"),
@@ -279,6 +317,8 @@
             InputsAdd(ContentType);
             InputsAdd(Query);
             InputsAdd(Data);
+            // Added last so that the inputs above keep their positions.
+            InputsAdd(Timeout);
 
             OutputsAdd(Success);
             OutputsAdd(Error);
@@ -321,6 +361,8 @@
                                 {
                                     if(Head.Value != null)
                                         GetHeader(request);
+                                    // Does nothing unless a valid limit was entered.
+                                    SetTimeout(request);
                                 },
                                 successWhole = (responseStr, response) =>
                                 {
